A patient's relative holds a current name and a previous name, but the class only exposes them as separate strings. Callers must copy all three parts across themselves, and nothing tells them whether the name now differs from the one kept. The relative should be able to keep its current name as the previous one, and say whether the two differ, including when a part is empty.

The comment above `PrevFirstName` says that the Prev-prefixed fields are separate strings which nothing in this class fills from the current name. The class therefore owns both halves of the data but not the rule that joins them. The relative's form already copies first name, last name and patronymic into their counterparts by hand, one assignment per part. Any other caller has to repeat those three lines, and forgetting one leaves a previous name mixed from two different names. A caller that wants to know whether the name differs also has to write three comparisons and decide what a missing patronymic means.

I put both operations on the entity. `RememberName` copies the three parts together, and `IsNameChanged` compares each part with its counterpart. I considered filling the Prev fields automatically, for example during `Initialize`, but the right moment to keep a name is a decision for the caller. Automatic copying could also overwrite a previous name that someone still needs. The existing assignments in the form keep working, because the Prev properties stay as they are and the new methods act only when called. I make the comparison a method and not a property, so that it does not look like one more stored field beside the field getters.

Take a relative whose `LastName` is "Иванова" and whose `PrevLastName` is "Петрова", with the other parts equal. Today a caller can only read the two strings and compare them itself. With the new code `IsNameChanged` returns true. After `RememberName`, `PrevLastName` holds "Иванова" and `IsNameChanged` returns false.

The null cases need care. If both `Patronymic` and `PrevPatronymic` are null, that part counts as unchanged. If only one of them is null, it counts as changed, so a relative with a first name and no previous name at all reports a change. The comparison checks `IsNull` before it reads `Value`, so it never depends on what a null field returns. `RememberName` does read `Value` from a field that may be null, because a patronymic that is now missing has to replace an older one. I expect a null `StringField` to give null there, but this still has to be checked against the library. An empty string and null count as different, and so do two spellings that differ only in case, because `string.Equals` compares exactly.

The comment on the Prev fields becomes false once `RememberName` exists, so it has to say that this method fills them and that nothing does so automatically. A test should pin down a change in each of the three parts separately, a null patronymic on one side and on both, and that `IsNameChanged` returns false straight after `RememberName`. It should also confirm that a null patronymic clears an older `PrevPatronymic`.

@@ -105,7 +105,8 @@
     public BoolField IsNewObj { get { return (BoolField)Fields[aIsNewObj]; } }
     /// <summary>
     /// The Prev-prefixed name fields sit beside FirstName, LastName and Patronymic as separate
-    /// strings and are not filled from them anywhere in this class.
+    /// strings. RememberName fills them from the current name; nothing in this class does so
+    /// automatically.
     /// </summary>
     public StringField PrevFirstName { get { return (StringField)Fields[aPrevFirstName]; } }
     public StringField PrevLastName { get { return (StringField)Fields[aPrevLastName]; } }
@@ -129,6 +130,32 @@
 			if (apartment == null) return (FRVICH_PATIENT_RELATIVE)BaseObject.GetInstance(_Entity, primaryKey);
 			return (FRVICH_PATIENT_RELATIVE)apartment.GetInstance(_Entity, primaryKey);
 		}
+		#region Previous name
+		/// <summary>
+		/// Copies FirstName, LastName and Patronymic into their Prev-prefixed counterparts. A null
+		/// part is copied as well, so nothing of an older name is left behind.
+		/// </summary>
+		public void RememberName() {
+			PrevFirstName.Value = FirstName.Value;
+			PrevLastName.Value = LastName.Value;
+			PrevPatronymic.Value = Patronymic.Value;
+		}
+
+		/// <summary>
+		/// True if at least one part of the name differs from its Prev-prefixed counterpart. Two
+		/// null parts are equal; a null part and a filled one are not.
+		/// </summary>
+		public bool IsNameChanged() {
+			return !IsSameText(FirstName, PrevFirstName)
+				|| !IsSameText(LastName, PrevLastName)
+				|| !IsSameText(Patronymic, PrevPatronymic);
+		}
+
+		private static bool IsSameText(StringField current, StringField previous) {
+			if (current.IsNull || previous.IsNull) return current.IsNull && previous.IsNull;
+			return string.Equals(current.Value, previous.Value);
+		}
+		#endregion
 		#region Initialize
 		/// <summary>
 		/// IsNewObj becomes true each time Initialize runs, after base.Initialize has completed.
